The two guide-step commands each carry their own copy of the same navigation routine. Each starts popping the current popup without awaiting it, pushes the next guide page, and reports failures through the global error handler. The only real difference is the target page, plus the flyout clean-up that the previous step runs before its push. The duplicated try/pop/push/catch scaffolding makes the one meaningful difference hard to spot, and it invites drift when a step changes. Both commands should share one routine and keep exactly the same behaviour and ordering.

Today `CommandForGuide5` and `CommandForPrevious5` are both lazily built `Command` instances wrapping an async lambda. Each lambda opens a `try`, discards the task from `PopupNavigation.Instance.PopAsync(true)`, awaits `PopupNavigation.Instance.PushAsync(new ..., true)`, and in the `catch` hands the exception to `HandleException.GlobalError`. The settings step pushes `GuidePageSettings`. The previous step pushes `GuidePageGallery`, but first calls `ContainerMainViewModel.UpdateHamburgerMenuMargin()` and then `ContainerMainViewModel.hideFlyoutMenu.Invoke()`. Roughly ten lines of identical scaffolding surround one to three lines that actually differ.

The trouble is not a bug today. It is that the navigation contract of this view model is written out twice. Suppose someone decides the pop should be awaited, or that the error handling should change. They have to find and change both copies in the same way. The one step that does something unusual, the flyout clean-up, is also buried in that boilerplate, which is why it needed its own explanatory comment inside the `try`.

I want a single private routine that owns the contract. It starts the pop without awaiting it, runs an optional step, builds the target page, awaits the push, and reports any exception. Each command then states only what is specific to it: which page comes next and, for the previous step, what runs before the push. The routine takes a `Func<PopupPage>` rather than a ready-made page instance. That keeps the page being built inside the `try`, after the pop has started and after the optional step, which is exactly where `new GuidePageGallery()` is evaluated today as the argument to `PushAsync`. If a page constructor throws, the exception is still caught and reported, as it is now. `PopupPage` comes from `Rg.Plugins.Popup.Pages`, which the file already imports. The guide pages are probably `PopupPage` subclasses, since `PushAsync` only accepts those, so a lambda like `() => new GuidePageSettings()` converts to `Func<PopupPage>` without a cast.

The optional step is an `Action` that defaults to null and is invoked with `?.`. The previous command passes a lambda that calls `UpdateHamburgerMenuMargin` and then `hideFlyoutMenu.Invoke()`, keeping that order. The settings command passes nothing. If `hideFlyoutMenu` is null, `Invoke()` throws a `NullReferenceException` inside the routine's `try`. That is reported through `GlobalError` and the push is skipped, the same as now. The comment that explains this ordering moves from inside the old `try` to the call site, and I reword it to say "the error is reported" instead of "the catch reports it", since the catch now lives in the shared routine.

I considered an `async void` helper called directly from a non-async `Command(Action)` lambda. That would hide the fact that the work is asynchronous. I also considered making the routine return `Task` and passing it to `Command` through a discard. I prefer returning `Task` and writing `new Command(async () => await MoveToGuidePageAsync(...))`. The command is then the same kind of async lambda it is today, so exception and continuation behaviour on the UI thread stays the same. The helper itself always completes normally, because everything it awaits is inside its `try`. Returning `Task` needs `System.Threading.Tasks`, so I add that import next to `using System;`.

Another option would be one generic command factory that builds and caches the `Command` itself. The lazy-initialisation pattern in each property getter is short and readable, though, and the public properties `CommandForGuide5` and `CommandForPrevious5` are what the XAML binds to. I leave the getters, the caching fields and the property names exactly as they are and only shrink what each `Command` wraps. Bindings see the same property names, the same `Command` type and the same single cached instance per view model.

The order of side effects for each command has to stay identical. Here is the previous command today. Executing it starts `PopAsync(true)`, calls `UpdateHamburgerMenuMargin()`, calls `hideFlyoutMenu.Invoke()`, constructs `GuidePageGallery`, and awaits `PushAsync(gallery, true)`. With the shared routine it starts `PopAsync(true)`, invokes `beforePush`, which makes the same two calls in the same order, then calls `createPage()`, which constructs `GuidePageGallery`, then awaits `PushAsync(gallery, true)`. The settings command starts the pop, skips `beforePush` because it is null, constructs `GuidePageSettings` and awaits the push, which matches the current lambda step for step.

Here is a failure case. Suppose `UpdateHamburgerMenuMargin()` throws. Today the pop has already started, `hideFlyoutMenu` is never invoked, no gallery is constructed, and the exception goes to `GlobalError`. Under the shared routine the exception leaves `beforePush` inside the same `try`, so the same three things happen. Now suppose `PushAsync` faults for the settings page. Today the awaited fault lands in the lambda's `catch`. Afterwards it lands in the routine's `catch`, and the routine's task completes normally. The command's lambda awaits that completed task and finishes without error, so the outcome is the same.

The file header says each command starts popping without awaiting, awaits the push and reports exceptions through `HandleException.GlobalError`. That is still true. I extend it to say both commands go through one shared routine, so the description matches the new structure. The routine gets XML documentation in the same style as the properties, describing its parameters and the point at which `beforePush` runs.

A test would execute each command against a fake popup navigation. It should check that the pop is requested before anything else, that the previous command calls the margin update before the flyout hide and both before the gallery is pushed, and that the settings command pushes a `GuidePageSettings` without touching `ContainerMainViewModel`. It should also make `hideFlyoutMenu` null or throwing, then confirm that `GlobalError` receives the exception and that no push happens. Finally, it should read each property twice and confirm the same `Command` instance comes back.

@@ -3,10 +3,12 @@
  * goes back to GuidePageGallery. Commands are created lazily on the first property read and
  * cached, so repeated bindings share one instance. Each command starts popping the current popup
  * without awaiting it, awaits pushing the target page, and reports any exception through
- * HandleException.GlobalError.
+ * HandleException.GlobalError. Both commands go through one shared navigation routine, so that
+ * contract lives in a single place.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TorsaNor.Views;
 using Rg.Plugins.Popup.Pages;
@@ -27,6 +29,28 @@
             
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Starts popping the current guide popup without awaiting it, runs the optional
+        /// beforePush step, then builds and pushes the next guide page. Any exception along
+        /// the way is reported through HandleException.GlobalError.
+        /// </summary>
+        /// <param name="createPage">Builds the guide page to show next.</param>
+        /// <param name="beforePush">Optional step run after the pop starts and before the page is built.</param>
+        async Task MoveToGuidePageAsync(Func<PopupPage> createPage, Action beforePush = null)
+        {
+            try
+            {
+                _ = PopupNavigation.Instance.PopAsync(true);
+                beforePush?.Invoke();
+                await PopupNavigation.Instance.PushAsync(createPage(), true);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GlobalError(ex);
+            }
+        }
+        #endregion
         #region Property
         /// <summary>
         /// Gets the command next setup.
@@ -39,18 +63,7 @@
                 // Built once; later reads return the cached command.
                 if (cmdForGuide5 == null)
                 {
-                    cmdForGuide5 = new Command(async () =>
-                    {
-                        try
-                        {
-                            _ = PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new GuidePageSettings(), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException.GlobalError(ex);
-                        }
-                    });
+                    cmdForGuide5 = new Command(async () => await MoveToGuidePageAsync(() => new GuidePageSettings()));
                 }
                 return cmdForGuide5;
             }
@@ -67,24 +80,17 @@
 
                 if (cmdForPrevious5 == null)
                 {
-                    cmdForPrevious5 = new Command(async () =>
-                    {
-                        try
+                    // Unlike the other guide steps, going back from here first calls these two
+                    // ContainerMainViewModel members, in this order, once the pop has started and
+                    // before the gallery popup is pushed; if either throws, the error is reported
+                    // and the push never happens.
+                    cmdForPrevious5 = new Command(async () => await MoveToGuidePageAsync(
+                        () => new GuidePageGallery(),
+                        () =>
                         {
-                            _ = PopupNavigation.Instance.PopAsync(true);
-                            // Unlike the other guide steps, going back from here first calls these
-                            // two ContainerMainViewModel members, in this order, before the
-                            // gallery popup is pushed; if either throws, the catch reports it and
-                            // the push never happens.
                             ContainerMainViewModel.UpdateHamburgerMenuMargin();
                             ContainerMainViewModel.hideFlyoutMenu.Invoke();
-                            await PopupNavigation.Instance.PushAsync(new GuidePageGallery(), true);
-                        }
-                        catch (Exception ex)
-                        {
-                            HandleException.GlobalError(ex);
-                        }
-                    });
+                        }));
                 }
                 return cmdForPrevious5;
             }
